The edit dialog should give its caller one answer, but nothing enforces that today. Every button press, every Done on the keyboard and every cancel is passed on as its own result. A quick double tap, or Done together with a button, can therefore run the caller's handler twice, even with contradicting results, and release the screen orientation a second time. Each dialog should report only the first result that reaches it and ignore anything after that, including the orientation release. The text and result of that first answer should stay as they are now.

The dialog has several independent ways to finish. Each button has its own lambda, the keyboard's Done action has another, and CancelEvent has a third kind. All of them end in RaiseEvent, which takes a finished EditResult, releases the orientation with the stored m_SetBackTo and then calls OnButtonClick if someone listens. Nothing in that chain remembers that a result has already gone out, so the class relies on the user and the platform to produce only one.

That reliance is weak. An Android alert dialog does not run a button's handler inside the touch itself; it posts a message and closes the dialog afterwards. Two fast taps can therefore both be queued before the window is gone. The Done action arrives on yet another route, through the editor, and it raises its result before it calls Dismiss. A button message that is already waiting at that moment is still delivered afterwards, because dismissing the window does not take back what has been posted.

A concrete case is an OKCancel dialog with the text "Nord" in the field. The user presses Done while a tap on Cancel is already queued. Under the present lines the Done branch raises an EditResult with "Nord" and MessageBoxResult.OK, and then the Cancel lambda raises one with "Nord" and MessageBoxResult.Cancel. The handler runs twice and hears both yes and no. With the new lines the first call carries "Nord" and OK, and the second one returns at the top of RaiseEvent without touching anything.

The simpler case is a double tap on OK with the same text. Today the handler can get "Nord" with OK two times, which is harmless if it only sets a label but not if it renames something or stores a record. Afterwards it gets it once. InterAppFileSystem uses this class to ask for a new name, so an action that should not run twice is a realistic use, although what its handler does with the result still has to be checked.

The orientation makes the duplicate worse. The unlock is meant to undo one lock made after the dialog is shown. If a handler answers the first result by opening a follow-up dialog, that dialog has probably taken its own lock by the time the late result arrives. The late RaiseEvent then unlocks the screen underneath it. The check therefore has to sit in front of the unlock and not merely in front of the event.

The right place for the decision is RaiseEvent, since every path already passes through it. Guarding the individual lambdas would mean repeating the same condition for each button, for Done and for cancel, and the next button set could forget it. Leaving it to the callers would be worse still, because each of them would need its own bookkeeping for something only the dialog can know.

I considered disabling the buttons after the first answer, or dismissing the dialog before raising the result on the Done path. Neither closes the gap, because a message that is already queued does not care whether its button is enabled or its window still exists. Moving Dismiss would also change the order in which a handler sees the dialog and its result. I leave that order alone: Done still raises first and dismisses second.

The flag has to be set before the handler is called, not after it returns. A handler can do anything, including things that lead back into this dialog, and a flag set at the end would leave that window open. With m_ResultRaised set first, any re-entrant call is dropped just like a late one. These callbacks all run on the UI thread, so a plain bool is enough and no lock is needed.

At present the callers of RaiseEvent build the EditResult themselves, which means a late press still looks up the field and creates a result just to have it thrown away. I prefer to pass only the MessageBoxResult and let RaiseEvent assemble the rest once it has accepted the answer. The accepted text and the accepted result are then taken in one spot, and no path can hand over a result that has skipped the check.

For that, RaiseEvent needs the input field. The button lambdas currently search customMessage for the view with ID 666 and cast it, while Done uses the local tv directly; both reach the same EditText. Storing it as m_EditField when it is created serves both. The assignment happens while the view is being built, before any button is added, so no result can arrive earlier. The text is still read when the handler runs, so typing up to that moment counts as it does today.

I keep the assignment of ID 666 even though this class no longer searches for it. Some other code may look the field up in the dialog's view tree, and removing the ID would break that for no benefit. The comments that describe the lookup do have to change, because they would otherwise warn about a cast that no longer exists.

Cancel needs care, since it reports an empty string and not the typed text. RaiseEvent keeps that by using string.Empty for MessageBoxResult.None and the field's text for everything else. In these paths None comes only from CancelEvent; the buttons and Done use OK, Cancel, Yes and No. A Cancel button with "Nord" in the field therefore still reports "Nord", and a cancelled dialog still reports nothing.

The public side stays as it is. The constructors, the delegate and OnButtonClick are unchanged, so handlers attached right after construction work as before. The widget test reads m_BaseDialog by reflection, so that field keeps its name and type. The one thing a caller can notice is that a second event from the same dialog no longer arrives. Because a new dialog is a new object, the flag never needs resetting.

A test should raise two results on one OKCancel dialog, Done followed by the Cancel button, and expect a single entry with the typed text and OK. The reverse order should give a single Cancel. A double press on one button should give one entry, and a cancel should give None with empty text, again only once. It is also worth checking that the orientation is released once in each case, and also when no handler is attached, since the flag must not depend on a listener.

@@ -5,10 +5,11 @@
  * constructor that builds the dialog and shows it at once, using GetDialogTitle for the header and
  * GetDialogMessage for the input view. A result can come from a dialog button, from the keyboard's
  * Done action, or from the dialog being cancelled, which gives MessageBoxResult.None with empty
- * text. Each of these paths goes through RaiseEvent, which first calls
+ * text. Each of these paths goes through RaiseEvent, which accepts only the first result of a
+ * dialog and ignores every later one. For the accepted result it calls
  * ScreenLock.UnLockScreenOrientation with the orientation stored at construction, undoing the
- * ScreenLock.LockScreenOrientation call made after Show. The button handlers find the EditText
- * again through the view ID 666, which GetDialogMessage assigns.
+ * ScreenLock.LockScreenOrientation call made after Show, and then raises the event. The text is
+ * read from the EditText that GetDialogMessage stores in m_EditField.
  */
 using System;
 using Android.App;
@@ -50,16 +51,37 @@
         /// <summary>
         /// The dialog is already shown when the constructor returns, but results only arrive later,
         /// from UI callbacks. Handlers attached right after construction therefore still receive
-        /// them. No handler means the result is dropped.
+        /// them. No handler means the result is dropped. The event is raised at most once per
+        /// dialog, with the first result that arrives.
         /// </summary>
         public event ResultEventHandler OnButtonClick;
         /// <summary>
-        /// Single exit point for every result path (buttons, Done key, cancel). The orientation
-        /// unlock runs before the null check on OnButtonClick, so the screen is unlocked even when
-        /// nobody listens.
-        /// </summary>
-        private void RaiseEvent(Activity context, EditResult r)
+        /// Single exit point for every result path (buttons, Done key, cancel). Only the first call
+        /// has an effect. Button clicks are posted as messages, so a double tap, or a tap together
+        /// with the Done key, can still deliver a second result after the dialog was answered.
+        /// Such a late result must neither reach the handler nor unlock the orientation again,
+        /// because a follow-up dialog may have locked it in the meantime.
+        /// The orientation unlock runs before the null check on OnButtonClick, so the screen is
+        /// unlocked even when nobody listens.
+        /// </summary>
+        private void RaiseEvent(Activity context, MessageBoxResult result)
         {
+            if (m_ResultRaised)
+            {
+                return;
+            }
+            // Set before the handler runs, so that a call made from inside the handler is ignored
+            // as well.
+            m_ResultRaised = true;
+
+            // None is only reported when the dialog was cancelled; typed text is dropped then.
+            // Every other result carries the text as it is at this moment.
+            string text = string.Empty;
+            if (result != MessageBoxResult.None)
+            {
+                text = m_EditField.Text;
+            }
+            EditResult r = new EditResult(text, result);
 
 			// Passes m_SetBackTo, the unlockTo value saved by the full constructor; the short
 			// overloads save ScreenOrientation.Unspecified here.
@@ -334,44 +356,42 @@
                     View headerView = GetDialogTitle(context, title, iconResId, colors);
                     alert.SetCustomTitle(headerView);
                 }
-				// Returns a ScrollView wrapping the EditText, not the EditText itself. That is why
-				// the button handlers below search it with FindViewById(666) instead of casting
-				// it.
+				// Returns a ScrollView wrapping the EditText, not the EditText itself. The call
+				// also stores the EditText in m_EditField, where RaiseEvent reads the text for
+				// every result path.
 				View customMessage = GetDialogMessage(context, inputHint,  editText, messageMaxLength, input, button);
                 alert.SetView(customMessage);
                 CultureInfo ci = new CultureInfo(context);
                 // Each branch adds buttons with the platform's own localized strings (Ok, Cancel,
-                // Yes, No). Each button lambda reads the EditText text at click time, so edits
-                // made up to the click are included.
+                // Yes, No). The lambdas only name their result. RaiseEvent reads the EditText text
+                // when the handler runs, so edits made up to the click are included, and it
+                // ignores the press if the dialog has already reported a result.
                 if (button == MessageBoxButton.OK)
                 {
-                    // The text comes from the EditText with ID 666 inside customMessage. Giving
-                    // that view another ID in GetDialogMessage would make this lookup return null
-                    // and the cast fail when the button is pressed.
-                    alert.SetButton(context.Resources.GetString(global::Android.Resource.String.Ok), (s, e) => { RaiseEvent(context, new EditResult(((EditText)customMessage.FindViewById(666)).Text, MessageBoxResult.OK)); });
+                    alert.SetButton(context.Resources.GetString(global::Android.Resource.String.Ok), (s, e) => { RaiseEvent(context, MessageBoxResult.OK); });
                 }
                 else if (button == MessageBoxButton.OKCancel)
                 {
-                    alert.SetButton(context.Resources.GetString(global::Android.Resource.String.Ok), (s, e) => { RaiseEvent(context, new EditResult(((EditText)customMessage.FindViewById(666)).Text, MessageBoxResult.OK)); });
-                    alert.SetButton2(context.Resources.GetString(global::Android.Resource.String.Cancel), (s, e) => { RaiseEvent(context, new EditResult(((EditText)customMessage.FindViewById(666)).Text, MessageBoxResult.Cancel)); });
+                    alert.SetButton(context.Resources.GetString(global::Android.Resource.String.Ok), (s, e) => { RaiseEvent(context, MessageBoxResult.OK); });
+                    alert.SetButton2(context.Resources.GetString(global::Android.Resource.String.Cancel), (s, e) => { RaiseEvent(context, MessageBoxResult.Cancel); });
                 }
                 else if (button == MessageBoxButton.YesNo)
                 {
-                    alert.SetButton(context.Resources.GetString(global::Android.Resource.String.Yes), (s, e) => { RaiseEvent(context, new EditResult(((EditText)customMessage.FindViewById(666)).Text, MessageBoxResult.Yes)); });
-                    alert.SetButton2(context.Resources.GetString(global::Android.Resource.String.No), (s, e) => { RaiseEvent(context, new EditResult(((EditText)customMessage.FindViewById(666)).Text, MessageBoxResult.No)); });
+                    alert.SetButton(context.Resources.GetString(global::Android.Resource.String.Yes), (s, e) => { RaiseEvent(context, MessageBoxResult.Yes); });
+                    alert.SetButton2(context.Resources.GetString(global::Android.Resource.String.No), (s, e) => { RaiseEvent(context, MessageBoxResult.No); });
                 }
                 else
                 {
                     // Reached for any MessageBoxButton value other than OK, OKCancel and YesNo. It
                     // shows all three buttons and maps them to Yes, No and Cancel.
-                    alert.SetButton(context.Resources.GetString(global::Android.Resource.String.Yes), (s, e) => { RaiseEvent(context, new EditResult(((EditText)customMessage.FindViewById(666)).Text, MessageBoxResult.Yes)); });
-                    alert.SetButton2(context.Resources.GetString(global::Android.Resource.String.No), (s, e) => { RaiseEvent(context, new EditResult(((EditText)customMessage.FindViewById(666)).Text, MessageBoxResult.No)); });
-                    alert.SetButton3(context.Resources.GetString(global::Android.Resource.String.Cancel), (s, e) => { RaiseEvent(context, new EditResult(((EditText)customMessage.FindViewById(666)).Text, MessageBoxResult.Cancel)); });
+                    alert.SetButton(context.Resources.GetString(global::Android.Resource.String.Yes), (s, e) => { RaiseEvent(context, MessageBoxResult.Yes); });
+                    alert.SetButton2(context.Resources.GetString(global::Android.Resource.String.No), (s, e) => { RaiseEvent(context, MessageBoxResult.No); });
+                    alert.SetButton3(context.Resources.GetString(global::Android.Resource.String.Cancel), (s, e) => { RaiseEvent(context, MessageBoxResult.Cancel); });
                 }
-                // Cancel reports MessageBoxResult.None with an empty string, dropping anything
-                // typed. It also goes through RaiseEvent, so the orientation is unlocked on this
-                // path too.
-                alert.CancelEvent += (s, e) => { RaiseEvent(context, new EditResult(string.Empty, MessageBoxResult.None)); };
+                // Cancel reports MessageBoxResult.None, for which RaiseEvent passes an empty
+                // string and drops anything typed. The orientation is unlocked on this path too,
+                // unless an earlier result has already done so.
+                alert.CancelEvent += (s, e) => { RaiseEvent(context, MessageBoxResult.None); };
                 // Asks for the soft keyboard to be visible when the dialog window appears,
                 // together with the RequestFocus call in GetDialogMessage.
                 alert.Window.SetSoftInputMode(SoftInput.StateVisible);
@@ -462,8 +482,11 @@
 			// accepting the dialog.
 			tv.ImeOptions = ImeAction.Done;
 			tv.InputType = input;
-			// This ID is how the constructor's button handlers find the field again. It must stay
-			// in step with the FindViewById(666) calls there.
+			// RaiseEvent reads the reported text through this reference. It is set here, before
+			// any button or handler exists that could raise a result.
+			m_EditField = tv;
+			// This class does not search for the ID itself. It stays set so that the field can be
+			// found in the dialog's view tree.
 			tv.Id = 666;
             tv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
             tv.SetPadding(25, 25, 25, 25);
@@ -480,11 +503,12 @@
 				{
 					
 					if(button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel)
-						RaiseEvent(context, new EditResult(tv.Text, MessageBoxResult.OK));
+						RaiseEvent(context, MessageBoxResult.OK);
 					else
-						RaiseEvent(context, new EditResult(tv.Text, MessageBoxResult.Yes));
+						RaiseEvent(context, MessageBoxResult.Yes);
 					// Dismiss() closes the dialog after the result has been raised. Unlike Cancel() it
-					// does not go through the CancelEvent handler, which would raise a second result.
+					// does not go through the CancelEvent handler. A button click that is already
+					// queued can still arrive after this; RaiseEvent ignores it.
 					m_BaseDialog.Dismiss();
 				}
 			};
@@ -517,5 +541,14 @@
         /// the dialog.
         /// </summary>
         AlertDialog m_BaseDialog;
+        /// <summary>
+        /// The input field built by GetDialogMessage. RaiseEvent reads the reported text from it.
+        /// </summary>
+        EditText m_EditField;
+        /// <summary>
+        /// True once a result has been accepted by RaiseEvent. It is never reset, because every
+        /// EditMessageBox shows exactly one dialog.
+        /// </summary>
+        bool m_ResultRaised;
     }
 }
